Shadows can only be switched by changing the whole quality tier. A player who wants a high tier's shader detail and post effects but would give up shadows for frame rate has no way to ask for that. Writing the public shadow flag by hand does not reach the engine, and the next tier change overwrites it.

Please let game code turn shadows off independently of the tier. The choice should take effect at once, hold across tier changes, and be reversible. It must never give shadows to a tier that lacks them. Behaviour without the option stays as it is.

Right now the shadow state has exactly one source, the tier. At the end of SetQuality the engine's shadow distance is computed from bShadow, 8 when it is true and 0 when it is false, right after the preset has run. Nothing else in that stretch takes a player's wish into account, so shadows come and go only together with everything else the tier decides.

The public bShadow field looks like a way around this, but it is not one. It is a plain static field, so writing false to it changes what readers see and nothing more: the engine keeps the distance it was last given. The tail of SetQuality reads the field only after a preset has been loaded, and the presets probably all assign it, so a hand-written value is lost at the next tier change. The cause is that one field serves both as the tier's answer and as the current state, with no room for a separate preference.

I therefore keep three facts apart. bTierShadow remembers what the preset offers, bShadowAllowed remembers what the player wants, and bShadow becomes the combination of the two. Keeping bShadow as the effective value matters, because any reader that already checks it then gets the right answer without learning about a second flag. The combination is an AND, so the option can only take shadows away. Allowing shadows on a tier whose preset has them off still yields false, which keeps the weaker tiers as cheap as they are meant to be.

Take a tier whose preset leaves bShadow true. Today SetQuality ends with a distance of 8; setting bShadow to false afterwards leaves the engine at 8, and moving to another tier with shadows writes 8 again. With the option, SetShadowAllowed(false) makes bShadow false and the distance 0 immediately, the move to the other tier keeps both, and SetShadowAllowed(true) brings back true and 8. For a tier whose preset sets bShadow to false, the distance is 0 today and remains 0 whichever way the option is set.

I considered having the new method write bShadow and the distance directly. That handles switching off, but switching back on would have to guess whether the current tier has shadows at all, and a tier change would still discard the choice. Re-running the whole preset is another route, yet it would reload unrelated flags just to settle one. Capturing the preset's value once after it has loaded is smaller and leaves the presets alone. It does rely on each preset assigning bShadow, which is worth checking whenever a tier is introduced.

Order of calls needs some care. A settings screen or start-up code may well state the preference before any tier has been chosen. In that case the method records it and updates bShadow, but leaves the engine alone while bInitialized is false, so Unity's own project settings are not half overridden. The first SetQuality then runs the one-time setup, loads its preset and applies the stored preference in the same pass. The shader LOD is still written after the preset, exactly as before.

Existing callers need no change. SetQuality keeps its signature, and bShadowAllowed starts out true, so bShadow ends up equal to the preset's value and the distance is the same 8 or 0. QualitySwitch in the performance profiler starts from QL_LOW, and that keeps compiling and meaning the same. The one thing to know is that a direct write to bShadow is replaced when SetShadowAllowed is called, so the field's summary now says what it represents. The comment on OnInitialize also has to name shadow distance as the exception to its written-once rule.

A test should pin down four things: shadows off on a shadowed tier gives 0, that survives a move to another shadowed tier, allowing them again gives 8, and allowing them on a tier without shadows still gives 0. A fifth case should state the preference before the first SetQuality and check that it is honoured. Because all of this is static, each test has to put the option back to allowed when it finishes. The preference lives in memory only; saving it between sessions is left to whatever settings code calls this.

@@ -3,7 +3,9 @@
  * shader LOD, post-effect and shadow switches that other code can read. SetQuality is the entry
  * point. It runs a one-time engine setup and returns early when the tier is unchanged. Otherwise
  * it loads the tier's preset into the public fields and pushes the shader LOD and shadow distance
- * to the engine. The other feature flags are only stored here for readers.
+ * to the engine. The other feature flags are only stored here for readers. SetShadowAllowed lets
+ * the player turn shadows off on top of the tier. That choice is kept across tier changes, but
+ * it is not saved between sessions.
  */
 using UnityEngine;
 
@@ -31,10 +33,19 @@
         public static int iColorGradingQuality = 0;
         public static bool bHasRadialBlur = true;
         public static bool bHasScreenDistortion = true;
+        /// <summary>
+        /// Whether shadows are on right now: the tier's preset has them and the player has not
+        /// turned them off through SetShadowAllowed.
+        /// </summary>
         public static bool bShadow = true;
         public static bool bHasDistortEffect = true;
 
         private static bool bInitialized = false;
+
+        // The preset's own shadow switch, kept apart from bShadow so that allowing shadows again
+        // restores what the tier offers.
+        private static bool bTierShadow = true;
+        private static bool bShadowAllowed = true;
 
         public static void SetQuality(GameQualitySettings.QUALITYLEVEL lvl)
         {
@@ -78,10 +89,23 @@
                     }
             }
 
-            // Runs after the preset, so it uses the tier's LOD, for example 150 for QL_LOW. A
-            // shadow distance of 8 or 0 replaces the 20 set by OnInitialize.
+            // Runs after the preset, so it uses the tier's LOD, for example 150 for QL_LOW.
             Shader.globalMaximumLOD = shaderLod;
-            QualitySettings.shadowDistance = bShadow ? 8f : 0f;
+
+            // The preset has just written bShadow. Keep its value before the player's choice is
+            // applied on top.
+            bTierShadow = bShadow;
+            ApplyShadow();
+        }
+
+        /// <summary>
+        /// Player option to turn shadows off whatever the tier. Passing true gives back the
+        /// tier's own setting, so it never adds shadows to a tier without them.
+        /// </summary>
+        public static void SetShadowAllowed(bool bAllowed)
+        {
+            bShadowAllowed = bAllowed;
+            ApplyShadow();
         }
 
         private static void OnQualitySetUltra()
@@ -137,9 +161,22 @@
             bHasDistortEffect = false;
         }
 
+        private static void ApplyShadow()
+        {
+            bShadow = bTierShadow && bShadowAllowed;
+
+            // Before the first SetQuality the choice is only remembered. That call applies it.
+            if (!bInitialized)
+            { return; }
+
+            // A shadow distance of 8 or 0 replaces the 20 set by OnInitialize.
+            QualitySettings.shadowDistance = bShadow ? 8f : 0f;
+        }
+
         /// <summary>
         /// The bInitialized guard means these engine overrides are written once, on the first
-        /// SetQuality call. Later tier changes leave them as set.
+        /// SetQuality call. Later tier changes leave them as set, except for the shadow distance,
+        /// which ApplyShadow rewrites.
         /// </summary>
         private static void OnInitialize()
         {
